When an assembly drawing cannot be finished, 创建图纸 leaves a mess behind. If the main part cannot be found, the plate geometry gives fewer corner points or edge lists than the dimensioning needs, or the front view, part or bolt cannot be found in the drawing, the method throws partway through. The drawing is still open, the unfinished drawing stays in the model, and the model work plane stays on the part's coordinate system. Creation should either complete and save the drawing, or report false with nothing left over. In both cases the user's original work plane must come back.

Today 创建图纸 inserts the drawing, makes it active, clears its views and saves the current transformation plane. It then switches the work plane to the main part's coordinate system and builds, dimensions and marks the front view. Only at the very end does it call CloseActiveDrawing(true) and put the original plane back. The comment on that last step says it plainly: the plane is restored only on the success path. Every step between the plane change and that line can throw, and none of them is protected.

Several of those throws come straight from the plate geometry, not from some outside fault. The comment before the corner reads admits that corners must hold at least eight points and the edge result at least four lists, and that a shorter result throws at the index or at the casts. Suppose a plate gives only six corners. corners[6] throws an index exception. At that moment the drawing is active, the work plane is in the part's system, and the unfinished assembly drawing has already been inserted. The user is left with an open half-drawing and a work plane that no longer matches what they had. Any later model code that reads coordinates reads them in the wrong system.

Other weak spots follow the same pattern. The first SelectModelObject result is cast with as ModelAssembly and dereferenced at once. The bool from View.CreateFrontView is ignored. FindDrawingObject results are cast with as and passed straight into CreateMark. If the part or a bolt group is not represented in the view, that call probably fails deep inside the mark helpers rather than at a clear point.

What I want is an all-or-nothing result. Either the drawing is completed and saved, or it is closed without saving and deleted, and false comes back. The work plane saved before any change is restored in both cases, and also when an unexpected exception passes through. The method already returns a bool described as whether the drawing was created, and the Helpers wrapper simply returns that value, so reporting failure as false fits what callers already expect.

The obvious approach is to wrap everything after SetActiveDrawing in try/finally. Doing that in place would indent the whole dimensioning body by one level and make the method even longer. Instead I split the work. 创建图纸 keeps the setup and the cleanup. A new private static method, 绘制前视图, takes the drawing, 构件ID, the Model and the scale, and does the view building, dimensioning and marking. It returns true only when it gets to the end. The existing body moves into it almost unchanged, so the dimension rules stay as they are.

In 创建图纸, the Model, its work plane handler and the original plane are captured right after SetActiveDrawing, before anything else happens. A completed flag starts false. The try block runs ClearViews and then the new method. The finally block calls CloseActiveDrawing(completed), so true still saves as before and false closes without saving. When not completed it calls assemblyDrawing.Delete(), and then it restores the original plane. The order of closing before restoring is kept from the old code. ClearViews moves into the try, so a failure there is also cleaned up.

I considered catching every exception and turning it into false. I rejected that because it would hide real API faults such as a lost connection or a locked drawing, which callers may want to see. The finally cleanup already covers those: the state is repaired and the exception still propagates. Only the cases I can check directly, which are bad geometry and missing objects, become a plain false.

Inside the new method those checks happen at the point of use. If the selected object is not an assembly, or it has no main part, the method returns before the plane is touched. After the plane change the part is selected again and checked for null. The bool from CreateFrontView is now tested together with a null frontView.

For the geometry, I read the edge result through the non-generic IList so I can check its length without knowing its exact collection type. This needs using System.Collections. The check requires corners to be non-null with at least eight points and at least four edge lists. It then confirms that all four edge entries really are PointList instances, since as gives null otherwise. After that, a null drawing part or drawing bolt returns false instead of being handed to CreateMark.

To take the six-corner plate again: today it throws at corners[6] with the drawing open and the plane switched. With the new lines, the count check returns false. The finally block closes the drawing without saving, deletes it and restores the original plane, and 创建图纸 returns false. Now a normal plate with eight corners, four edge lists, bolt points and two bolt groups. It produces exactly the same dimensions at 65 and 130, the same part mark at point6.Y - 195 and the same bolt marks as today. The new method returns true, the drawing is saved on close, the plane is restored, and the result is true.

Some edge cases need care. If Insert fails, the early return false stays before any of this, so nothing is deleted or restored, which matches the untouched-plane comment there. If the main part lookup fails before the plane change, restoring the original plane is harmless because it is still current. If Delete throws inside finally during an exception, that error would mask the original one. I accept that because the drawing cannot be deleted in that state anyway. A drawing created by a failed run no longer appears in the drawing list, which is a visible change and exactly the intended one.

Comments have to follow the code. The header now says that the plane is restored on every path and that an unfinished drawing is closed unsaved and deleted. The comment about corners throwing becomes a description of the check. The closing comment about the success path now says that saving and restoring belong to the caller. The ClearViews comment moves with its line into the try.

A test should pin down several things. First, a plate whose corner or edge result is too short returns false, leaves no drawing behind, and leaves the original transformation plane current. Second, a normal assembly still returns true with a saved drawing and the original plane current. Third, an exception raised inside the dimensioning still propagates while the plane is restored and the drawing is removed.

@@ -4,9 +4,12 @@
  * inserted and made active, the model work plane is switched to the main part's coordinate system
  * so that the reselected part and the front view share that system. Corner points and four edge
  * point lists from 取板方向点 and bolt points from 取螺栓位置 drive the dimension lines, then part and bolt
- * marks are placed, the views are arranged, and the original work plane is restored.
+ * marks are placed and the views are arranged. The original work plane is restored on every path
+ * that gets past the insert, and a drawing that cannot be completed is closed without saving and
+ * deleted instead of being left half-built; false is then returned.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Tekla.Structures;
@@ -49,22 +52,69 @@
             }
 
             drawingHandler.SetActiveDrawing(assemblyDrawing, false);
-            // The views are cleared while the drawing is active; only the front view built below
-            // is dimensioned and marked.
-            ClearViews(assemblyDrawing);
-
             var model = new Model();
             var workPlaneHandler = model.GetWorkPlaneHandler();
             var originalPlane = workPlaneHandler.GetCurrentTransformationPlane();
-            var mainPart = (model.SelectModelObject(构件ID) as ModelAssembly).GetMainPart() as ModelPart;
+            var completed = false;
+            try
+            {
+                // The views are cleared while the drawing is active; only the front view built
+                // below is dimensioned and marked.
+                ClearViews(assemblyDrawing);
+                completed = 绘制前视图(assemblyDrawing, 构件ID, model, scale);
+            }
+            finally
+            {
+                // In the Tekla API, passing true saves the drawing as it is closed. An unfinished
+                // drawing is closed without saving and deleted, so no half-built drawing stays in
+                // the model. The work plane is restored on both paths, also when an exception is
+                // passed on.
+                drawingHandler.CloseActiveDrawing(completed);
+                if (!completed)
+                {
+                    assemblyDrawing.Delete();
+                }
+
+                workPlaneHandler.SetCurrentTransformationPlane(originalPlane);
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// 在当前图纸中创建并标注前视图
+        /// </summary>
+        /// <param name="assemblyDrawing">已激活的构件图纸</param>
+        /// <param name="构件ID">构件ID</param>
+        /// <param name="model">当前模型</param>
+        /// <param name="scale">视图比例</param>
+        /// <returns>前视图是否完整创建</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool 绘制前视图(AssemblyDrawing assemblyDrawing, Identifier 构件ID, Model model, double scale)
+        {
+            var assembly = model.SelectModelObject(构件ID) as ModelAssembly;
+            var mainPart = assembly == null ? null : assembly.GetMainPart() as ModelPart;
+            if (mainPart == null)
+            {
+                return false;
+            }
+
             // The part is selected again after the plane change, so its geometry is returned in
             // its own coordinate system. The dimension and mark points below are read in that
-            // system.
-            workPlaneHandler.SetCurrentTransformationPlane(new TransformationPlane(mainPart.GetCoordinateSystem()));
+            // system. The caller restores the original plane afterwards.
+            model.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane(mainPart.GetCoordinateSystem()));
             mainPart = model.SelectModelObject(mainPart.Identifier) as ModelPart;
+            if (mainPart == null)
+            {
+                return false;
+            }
 
             View frontView;
-            View.CreateFrontView(assemblyDrawing, new Point(0.0, 0.0, 0.0), TS图纸.new_视图属性(scale, 0.0, null), out frontView);
+            if (!View.CreateFrontView(assemblyDrawing, new Point(0.0, 0.0, 0.0), TS图纸.new_视图属性(scale, 0.0, null), out frontView) || frontView == null)
+            {
+                return false;
+            }
+
             SetDisplayCoordinateSystem(frontView, ToViewCoordinateSystem(mainPart.GetCoordinateSystem()));
             SetViewCoordinateSystem(frontView, ToViewCoordinateSystem(mainPart.GetCoordinateSystem()));
             // The restriction box comes from the bounding box of 构件ID. ModifyObject then commits
@@ -75,8 +125,15 @@
 
             PointList corners;
             var edgeLists = 取板方向点(mainPart, 1, out corners);
-            // This requires corners to hold at least eight points and edgeLists at least four
-            // lists. A shorter result throws here or at the casts below.
+            // Corners need at least eight points and the edge result at least four point lists.
+            // A shorter or different result means the plate geometry is not usable here, so the
+            // drawing is given up instead of throwing partway through.
+            var edgeItems = edgeLists as IList;
+            if (corners == null || corners.Count < 8 || edgeItems == null || edgeItems.Count < 4)
+            {
+                return false;
+            }
+
             var point0 = corners[0];
             var point1 = corners[1];
             var point2 = corners[2];
@@ -85,10 +142,15 @@
             var point5 = corners[5];
             var point6 = corners[6];
             var point7 = corners[7];
-            var vertical1 = edgeLists[0] as PointList;
-            var vertical2 = edgeLists[1] as PointList;
-            var horizontal1 = edgeLists[2] as PointList;
-            var horizontal2 = edgeLists[3] as PointList;
+            var vertical1 = edgeItems[0] as PointList;
+            var vertical2 = edgeItems[1] as PointList;
+            var horizontal1 = edgeItems[2] as PointList;
+            var horizontal2 = edgeItems[3] as PointList;
+            if (vertical1 == null || vertical2 == null || horizontal1 == null || horizontal2 == null)
+            {
+                return false;
+            }
+
             var extraPoints = 取螺栓位置(mainPart);
 
             PointList combined;
@@ -218,6 +280,11 @@
             // For example, X values 0 and 1000 give X = 500.
             var markPoint = new Point(point1.X / 2.0 + point3.X / 2.0, point6.Y - 195.0, 0.0);
             var drawingPart = FindDrawingObject(frontView, mainPart) as DrawingPart;
+            if (drawingPart == null)
+            {
+                return false;
+            }
+
             CreateMark(drawingPart, markPoint, NewPartMarkAttributes(drawingPart, new[]
             {
                 StringTable.Get(6536),
@@ -246,6 +313,11 @@
                 }
 
                 var drawingBolt = FindDrawingObject(frontView, bolt) as DrawingBolt;
+                if (drawingBolt == null)
+                {
+                    return false;
+                }
+
                 CreateMark(drawingBolt, markPoint, NewBoltMarkAttributes(drawingBolt, new[]
                 {
                     StringTable.Get(6570)
@@ -253,10 +325,8 @@
             }
 
             PlaceDrawingViews(assemblyDrawing);
-            // In the Tekla API, passing true saves the drawing as it is closed. The work plane
-            // saved at the start is restored only after that, on this success path.
-            drawingHandler.CloseActiveDrawing(true);
-            workPlaneHandler.SetCurrentTransformationPlane(originalPlane);
+            // Saving on close and restoring the work plane are left to the caller, which does
+            // them on every path.
             return true;
         }
     }
